In the 3D icon marker settings dialog, the anchor can only be set through two separate track bars, one horizontal and one vertical. The anchors people want most, such as a corner, the middle of an edge or the exact centre, each take two careful adjustments, and it is easy to stop a step short. Let the user choose any combination of lowest, middle and highest position on both axes with one click, and still fine-tune on the track bars afterwards. The dialog may grow taller. Nothing should need new translations, keyboard access to OK should stay short, and Cancel must still discard everything.

The dialog has one way to set an anchor. The constructor loads MarkerAnchorPoint into m_trackBarTextBoxHor and m_trackBarTextBoxVer, multiplying each coordinate by 100 and casting it to int, and from then on the user moves the two controls one at a time. The anchor group box holds those two controls and their labels, and nothing else.

That works for odd positions but is clumsy for the ordinary ones. An anchor is a pair, and the pairs that matter most for an icon are the extremes and the middle of each axis. To get one of them the user has to land two independent controls on exact values. Missing by one unit is easy, and the result is an anchor that looks almost right.

The remedy is a three by three grid of buttons under the track bars, one for each combination of lowest, middle and highest value. A click writes both track bars at once. I leave the track bars as the only place where the anchor lives, so the grid is a shortcut for filling them in and not a second piece of state that could disagree with them.

This matters for the caller. The control that opens this dialog builds a Point2D from AnchorX and AnchorY once the dialog is done, and it passes a cloned style and a marker file in. None of that has to change: the constructor keeps its signature, and a preset feeds the same two controls a manual adjustment feeds. Cancel stays as it is too, because a preset does not touch m_geoStyle3D or the dialog result.

Take a style whose anchor is (0.5, 0.25). Today the track bars open at 50 and 25, and reaching the lowest horizontal and highest vertical position means moving the first to -100 and the second to 100 separately. With the grid, the dialog still opens at 50 and 25, since building the buttons assigns nothing to the track bars. One click on the button reading "-100, 100" then sets both, which in the constructor's scale stands for -1.0 and 1.0. The middle button, "0, 0", sets both to zero in the same way.

I considered a live picture of the icon with a draggable anchor mark. It would be nicer to look at, but it needs to know exactly how the renderer maps an anchor fraction onto the image, and it needs to follow every track bar movement. Neither is something I can settle from this dialog. For the same reason I do not highlight the button that matches the current values: without following manual changes, the highlight would go stale at the first fine adjustment.

Button captions need care. Words such as "top left" would need new resource strings in every language, and they would also promise a direction on screen that I have not confirmed. Numbers avoid both problems. Each caption shows the horizontal value and then the vertical one, in the same units the track bars hold, so the button says exactly what it will do.

A bare pair of numbers does not say which is which, so each button also gets a tooltip and an accessible name built from the text of m_labelHor and m_labelVer followed by the values. Those labels take their text from existing resources, so the description follows the interface language with no new strings. It does mean the grid has to be built after InitializeResources has run, which is why the call sits at the end of the constructor with a comment explaining the order.

The tooltip is a component and not a control, so something has to own its lifetime. I create the components container in InitializeComponent and hand it to the tooltip, the usual designer arrangement, so the form can release the tooltip when it is disposed.

The nine buttons come from a loop, not from nine designer sections. They differ only in their pair of values, and repeated designer blocks are where a wrong sign hides. The values sit in one small array of -100, 0 and 100. Columns read it forwards and rows read it backwards, so horizontal values grow to the right and the largest vertical value is in the top row. The two ends have to match the limits of the track bars, and the comment on the array says so.

Layout has to move with the grid. The panel is 78 high and starts at 76 inside the group box, so the group box grows from 77 to 162. That is 85 more, and I move OK and Cancel from 125 to 210 and the client height from 160 to 245 by the same amount, which keeps the existing spacing. I prefer fixed designer positions to enlarging the form at run time, because the designed layout then stays the single description of where things are. The buttons fill percentage-sized cells, so they should follow the panel if font scaling resizes it.

Keyboard use needs a thought, since nine more tab stops in front of OK would be a nuisance. Only the first button is a tab stop. Windows Forms moves focus between sibling buttons with the arrow keys whether or not they are tab stops, so the other eight stay reachable, and Tab passes the whole grid in one step. Pressing Enter on a focused preset should apply it and not trigger the form's accept button, which is what I want there.

The click handler reads the pair from the button's Tag and assigns the two Value properties, just as the constructor already does. It leaves the dialog open, so a user can pick a corner and then nudge one axis. If someone has typed into a track bar's text part and then clicks a preset, focus leaves that box first and the preset is written afterwards, so the preset should win. The track bar control itself decides how it commits typed text, so I would check that by hand.

A test should open the dialog with (0.5, 0.25) and confirm that the track bars still start at 50 and 25. It should then click each of the nine buttons and compare AnchorX and AnchorY with the values in the caption divided by 100, since a swapped axis or a flipped row is the most likely mistake. It is also worth checking that a preset followed by Cancel gives a Cancel result, that the dialog stays open after a preset click, and that the captions fit at a larger system font.

@@ -50,6 +50,9 @@
             this.m_trackBarTextBoxVer = new SuperMap.Desktop.UI.UITrackBarTextBox();
             this.m_labelVer = new SuperMap.Desktop.UI.UILabel();
             this.m_labelHor = new SuperMap.Desktop.UI.UILabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_panelAnchorPreset = new System.Windows.Forms.TableLayoutPanel();
+            this.m_toolTipAnchorPreset = new System.Windows.Forms.ToolTip(this.components);
             this.m_groupBoxAnchorSetting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,7 +84,7 @@
             // 
             this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.Location = new System.Drawing.Point(189, 125);
+            this.m_buttonCancel.Location = new System.Drawing.Point(189, 210);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.m_buttonCancel.TabIndex = 3;
@@ -92,7 +95,7 @@
             // m_buttonOK
             // 
             this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_buttonOK.Location = new System.Drawing.Point(108, 125);
+            this.m_buttonOK.Location = new System.Drawing.Point(108, 210);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
             this.m_buttonOK.TabIndex = 2;
@@ -123,9 +126,10 @@
             this.m_groupBoxAnchorSetting.Controls.Add(this.m_trackBarTextBoxHor);
             this.m_groupBoxAnchorSetting.Controls.Add(this.m_labelVer);
             this.m_groupBoxAnchorSetting.Controls.Add(this.m_labelHor);
+            this.m_groupBoxAnchorSetting.Controls.Add(this.m_panelAnchorPreset);
             this.m_groupBoxAnchorSetting.Location = new System.Drawing.Point(14, 42);
             this.m_groupBoxAnchorSetting.Name = "m_groupBoxAnchorSetting";
-            this.m_groupBoxAnchorSetting.Size = new System.Drawing.Size(250, 77);
+            this.m_groupBoxAnchorSetting.Size = new System.Drawing.Size(250, 162);
             this.m_groupBoxAnchorSetting.TabIndex = 1;
             this.m_groupBoxAnchorSetting.TabStop = false;
             this.m_groupBoxAnchorSetting.Text = "AnchorSetting";
@@ -166,13 +170,29 @@
             this.m_labelHor.TabIndex = 0;
             this.m_labelHor.Text = "Horizontal:";
             // 
+            // m_panelAnchorPreset
+            // 
+            this.m_panelAnchorPreset.BackColor = System.Drawing.Color.Transparent;
+            this.m_panelAnchorPreset.ColumnCount = 3;
+            this.m_panelAnchorPreset.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.m_panelAnchorPreset.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.m_panelAnchorPreset.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.m_panelAnchorPreset.Location = new System.Drawing.Point(9, 76);
+            this.m_panelAnchorPreset.Name = "m_panelAnchorPreset";
+            this.m_panelAnchorPreset.RowCount = 3;
+            this.m_panelAnchorPreset.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.m_panelAnchorPreset.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.m_panelAnchorPreset.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.m_panelAnchorPreset.Size = new System.Drawing.Size(233, 78);
+            this.m_panelAnchorPreset.TabIndex = 2;
+            // 
             // _FormMarker3DIconFileSetting
             // 
             this.AcceptButton = this.m_buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(276, 160);
+            this.ClientSize = new System.Drawing.Size(276, 245);
             this.Controls.Add(this.m_groupBoxAnchorSetting);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
@@ -203,6 +223,8 @@
         private UITrackBarTextBox m_trackBarTextBoxVer;
         private UILabel m_labelVer;
         private UILabel m_labelHor;
+        private System.Windows.Forms.TableLayoutPanel m_panelAnchorPreset;
+        private System.Windows.Forms.ToolTip m_toolTipAnchorPreset;
         #endregion
 
         /// <summary>
@@ -228,6 +250,63 @@
             this.m_trackBarTextBoxVer.Value = (int)(this.m_geoStyle3D.MarkerAnchorPoint.Y * 100);
             this.m_textBoxWithButtonPath.FileDialogType = FileDialogType.OpenFileDialog;
             this.m_textBoxWithButtonPath.Filter = RealspaceViewResources.String_SceneMarkerIconFileFilter;
+            // Runs after InitializeResources, because the preset descriptions reuse the localized
+            // label texts.
+            InitializeAnchorPresets();
+        }
+
+        /// <summary>
+        /// Track bar values offered by the anchor presets: both ends of the range and the middle.
+        /// The ends must stay equal to MinValue and MaxValue of the two track bars.
+        /// </summary>
+        private static readonly int[] s_anchorPresetValues = new int[] { -100, 0, 100 };
+
+        /// <summary>
+        /// Fills the preset panel with one button for each pair of preset values. The track bars
+        /// keep their values until a button is clicked.
+        /// </summary>
+        private void InitializeAnchorPresets()
+        {
+            int count = s_anchorPresetValues.Length;
+            this.m_panelAnchorPreset.SuspendLayout();
+            for (int row = 0; row < count; row++)
+            {
+                // The rows run backwards, so the largest vertical value is in the top row.
+                int vertical = s_anchorPresetValues[count - 1 - row];
+                for (int column = 0; column < count; column++)
+                {
+                    int horizontal = s_anchorPresetValues[column];
+                    UIButton button = CreateAnchorPresetButton(horizontal, vertical);
+                    button.Name = string.Format("m_buttonAnchorPreset{0}{1}", row, column);
+                    button.TabIndex = row * count + column;
+                    // Only the first button is a tab stop; the arrow keys reach the others.
+                    button.TabStop = (button.TabIndex == 0);
+                    this.m_panelAnchorPreset.Controls.Add(button, column, row);
+                }
+            }
+            this.m_panelAnchorPreset.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates the button for one preset. Both values are in track bar units, which are
+        /// hundredths of the anchor fraction.
+        /// </summary>
+        private UIButton CreateAnchorPresetButton(int horizontal, int vertical)
+        {
+            // The caption is numeric and needs no translation; the description names the axes.
+            string description = string.Format("{0} {1}  {2} {3}",
+                this.m_labelHor.Text, horizontal, this.m_labelVer.Text, vertical);
+
+            UIButton button = new UIButton();
+            button.AccessibleName = description;
+            button.Dock = System.Windows.Forms.DockStyle.Fill;
+            button.Margin = new System.Windows.Forms.Padding(1);
+            button.Tag = new System.Drawing.Point(horizontal, vertical);
+            button.Text = string.Format("{0}, {1}", horizontal, vertical);
+            button.UseVisualStyleBackColor = true;
+            button.Click += new System.EventHandler(this.m_buttonAnchorPreset_Click);
+            this.m_toolTipAnchorPreset.SetToolTip(button, description);
+            return button;
         }
 
         private void InitializeResources()
@@ -287,6 +366,18 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Moves both track bars to the clicked preset. The dialog stays open, so the anchor can
+        /// still be adjusted or cancelled.
+        /// </summary>
+        private void m_buttonAnchorPreset_Click(object sender, EventArgs e)
+        {
+            // X holds the horizontal value and Y the vertical one.
+            System.Drawing.Point preset = (System.Drawing.Point)((UIButton)sender).Tag;
+            this.m_trackBarTextBoxHor.Value = preset.X;
+            this.m_trackBarTextBoxVer.Value = preset.Y;
+        }
+
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
             // Sets the Cancel result, matching the button's designer DialogResult.
